A temperature condition only ever reports the first reading in the list the agent returns. On a machine with several readings, a rule meant to catch overheating can miss a hot component simply because a cooler one is listed ahead of it. Let the condition's parameter choose which reading counts: `max` for the highest and `min` for the lowest, in any letter case. Each check should still give a single value in the same text form. Conditions with no parameter, or with any other text there, must keep reporting the first reading as they do now.

The trigger runs `MonitorTempCommand`, takes the answer as a list of `MonitorTempModel` and, when the property is `sys.temperature`, enters a `foreach` over that list. The loop is one in name only: its body ends with an unconditional `break` right after the first `ResultValue` is added, and the comment above that `break` says only the first reading is reported per check. Whatever the list holds after its first entry never reaches `ResultTrigger`.

That is harmless with one reading and misleading with several. List order probably follows however the agent enumerates its sensors, and nothing in this loop suggests that the first entry is the hottest or the most relevant. A rule that asks whether the machine is too hot is then really asking whether whatever comes first is too hot. The need is for the rule to say which reading it means.

The class already declares `ParamsTrigger`, the text parameter of a condition, so that is the natural place to express the choice. It is probably filled from the condition in the constructor, as its name and the constructor's arguments suggest. Using it means no new field on the condition, no new property name to register and nothing new to store. `TemperatureTrigger` is registered for `System.Temperature`, and that registration stays valid because the class name and both constructors keep their shape.

An obvious alternative is to drop the `break` and add every reading. I decide against it because it changes what every existing rule publishes, from one value per check to many, and I would have to check how the evaluator treats several values carrying the same date before trusting that. Always taking the highest reading is simpler still, but it silently changes the answer for rules that work today, and it is the wrong answer for a rule watching for cold. Choosing by parameter keeps one value per check and leaves the decision to the person writing the rule.

I put the choice in a small private method, `SelectReading`, which takes the list and returns one model or null. The two recognised words live in constants, `HighestReading` and `LowestReading`, so the accepted spelling is stated once. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so `Max` and `MAX` work too, and the static form accepts a null `ParamsTrigger` without a separate test. When neither word matches, the method stops at the first reading, which is the present rule.

Take three readings in list order, 41, 78 and 55, with a Celsius condition. Under the present lines the loop adds `41°C` and leaves, whatever the parameter says. Under the new lines, `max` starts from 41, moves to 78, rejects 55 and gives `78°C`. With `min`, neither later reading is below 41, so the result is `41°C`. With an empty parameter, or with something like `cpu`, the method returns the first model and the result is `41°C`, exactly as today.

If the list is reordered to 78, 41, 55, the present lines report `78°C`, so the same machine in the same state gives a different answer purely because of ordering. With `max` the answer is `78°C` in both orders, and with `min` it is `41°C` in both. That independence from order is the point of the option.

A few edges matter. An empty list adds nothing today because the loop body never runs; `SelectReading` returns null for it, and the surrounding `if` keeps that outcome. Equal readings are settled by strict comparisons, so the earlier entry stays selected, which gives the same text either way. Selection happens before the body sets the `°C` or `°F` sign, so it compares the readings as the agent delivers them. The Fahrenheit scale preserves order, so picking first and converting afterwards cannot choose a different sensor.

With a single model in hand the loop form no longer means anything, so I turn it into a null check that keeps the variable name `monitorTemperature`, and the rest of the body stands untouched. The trailing `break` and its comment have to go: outside a loop the `break` does not compile, and the comment would be false for `max` and `min`. The class summary also needs to name the parameter, since it is where someone reading the trigger learns what the condition text controls. The counting of checks against `NbOfCheckingTrigger` is not involved, because each check still runs the command once and adds at most one value.

A test should feed an executor stub that returns the three readings in more than one order and pin the value added for `max`, `MAX`, `min`, null, empty and an unknown word. It should also cover an empty list, which must add no value, and a Fahrenheit condition with `max`, which must report the hottest reading with the `°F` sign. The unknown word case deserves its own assertion, because it protects rules that already carry some text in that field and expect the first reading.

@@ -909,8 +909,9 @@
 namespace Miletia.Adapter.Common.Monitoring.Triggers.SystemTriggers
 {
     /// <summary>
-    /// Reports one temperature reading, in Celsius or Fahrenheit as selected by ValueTrigger's
-    /// text, using the shared sampling scheme.
+    /// Reports one temperature reading per check, in Celsius or Fahrenheit as selected by
+    /// ValueTrigger's text, using the shared sampling scheme. ParamsTrigger chooses the reading:
+    /// "max" for the highest, "min" for the lowest, and anything else for the first one listed.
     /// </summary>
     public class TemperatureTrigger : PoolTrigger
     {
@@ -920,6 +921,16 @@
         }
 
         protected override string ParamsTrigger { get; set; }
+
+        /// <summary>
+        /// ParamsTrigger text, in any letter case, that selects the highest reading of a check.
+        /// </summary>
+        private const string HighestReading = "max";
+
+        /// <summary>
+        /// ParamsTrigger text, in any letter case, that selects the lowest reading of a check.
+        /// </summary>
+        private const string LowestReading = "min";
 
         public TemperatureTrigger() { }
 
@@ -965,6 +976,39 @@
             }
         }
 
+        /// <summary>
+        /// Picks the reading to report for one check, as chosen by ParamsTrigger. Returns null
+        /// when the list is empty.
+        /// </summary>
+        private MonitorTempModel SelectReading(IModelList<MonitorTempModel> monitorTemperatures)
+        {
+            bool wantHighest = string.Equals(ParamsTrigger, HighestReading, StringComparison.OrdinalIgnoreCase);
+            bool wantLowest = string.Equals(ParamsTrigger, LowestReading, StringComparison.OrdinalIgnoreCase);
+            MonitorTempModel selected = null;
+
+            foreach (var monitorTemperature in monitorTemperatures)
+            {
+                if (selected == null)
+                {
+                    selected = monitorTemperature;
+
+                    // Without a recognised choice, the first reading listed is the one reported.
+                    if (!wantHighest && !wantLowest)
+                    {
+                        break;
+                    }
+                }
+                else if ((wantHighest && monitorTemperature.Temperature > selected.Temperature) ||
+                         (wantLowest && monitorTemperature.Temperature < selected.Temperature))
+                {
+                    // Strict comparisons keep the earlier entry on equal readings.
+                    selected = monitorTemperature;
+                }
+            }
+
+            return selected;
+        }
+
         private void Do(object sender = null, EventArgs e = null)
         {
             lock (lockInstance)
@@ -982,7 +1026,9 @@
                         // response produces a value.
                         if (monitorTemperatures != null && ConditionTrigger.PropertyTrigger == "sys.temperature")
                         {
-                            foreach (var monitorTemperature in monitorTemperatures)
+                            // One reading is reported per check; an empty list adds nothing.
+                            var monitorTemperature = SelectReading(monitorTemperatures);
+                            if (monitorTemperature != null)
                             {
                                 var sign = "°C";
                                 // The first test is a case-insensitive search for the letter f in
@@ -997,8 +1043,6 @@
                                 }
 
                                 ResultTrigger.Add(new ResultValue(monitorTemperature.Temperature + sign, dateTrigger));
-                                // Only the first reading in the list is reported per check.
-                                break;
                             }
                         }
                     }
